The Data Mapping Quick Check gives only a count of unused input variables. It never says which input columns were left out. When a required QI variable has no input variable, the report blocks the wizard, but it gives no hint about which input column was probably meant for it.

The report should list every unused input column by heading and column number, in file order. Where an unused column's heading matches the name of a QI variable that is still unmapped, it should point that out. The summary should also count these likely missed mappings, so the user can fix them on the Data Mapper screen.

Today ShowReport runs four scalar queries against one connection. Two of them count the rows of stage_columns and the rows whose target_column is set, and the unused total is the difference between them. A third counts required QI variables that have no input column, and a fourth counts unmapped, non-calculated QI variables that carry a warning message. It then streams a left join from dataset_columns to stage_columns and lists each non-calculated QI variable next to its input column, or next to an error or warning. The join runs in the QI-variable direction, so an input column that no QI variable uses never appears anywhere. It exists only inside the "Unused Input Variables" total.

This is a gap for the person using the wizard. Take a file with 40 input columns, 32 of them mapped, and one unused column headed AGE. Suppose AGE is also a required QI variable that was not assigned. The summary shows "Unused Input Variables: 8" and "Unmapped Required QI Variables: 1". The detail list shows AGE with "No Input Variable" and "No analysis can be performed", and Next is disabled. The user has to go back and search 40 columns for the right one. Yet the report already has the answer: stage_columns holds a column whose heading is AGE and whose target_column is null.

I want two things. The first is a section that lists the unused input columns, ordered by column_number, each with its heading and column number. The second is a hint on any of those rows whose column_heading equals the target_column of a QI variable that is still unmapped and not calculated. I will also add one summary line that counts those hints. That puts the likely missed mappings in the totals at the top, next to the counts they explain.

I considered adding the hint to the existing detail list instead, on each "No Input Variable" row. That query is read by position (0–5), and its comment warns that the indexes must move with the SELECT. Reaching an unused stage column from a QI variable row would mean a second join back onto stage_columns, and that join could multiply rows if two input columns share a heading. Turning the view around keeps the existing query exactly as it is. The new query starts from stage_columns where target_column IS NULL and left-joins dataset_columns on the heading. Every unused column then appears exactly once, provided target_column is unique in dataset_columns, which is probably the case since the detail list treats it as a key.

The join condition carries the whole meaning of a hint. The match is dc.target_column = sc.column_heading. It also needs dc.source <> 'CALCULATED', because calculated variables are never expected from the input file and the detail list already skips them. And it needs NOT EXISTS on a second alias of stage_columns with that target_column, so a QI variable that is already mapped from some other column does not produce a hint. These conditions sit in the ON clause rather than in WHERE. That way an unused column with no match still comes back, just with null dc fields. The summary count uses the same conditions with an inner join. As a result the count and the number of hinted rows in the list agree by construction.

The new section goes into its own private method, ShowUnusedInputs, which takes the open connection. The method reads like the existing detail block: it sets its own tab stops, writes a Section and a Bold header, keeps the column-position comments, and reads through a SqlDataReader that it closes after the loop. It selects the "required" flag with the same Use3MGrouper choice as the rest of the report, aprdrg_required or is_required. A hint can then say whether the matching QI variable is the kind that blocks the wizard. Like the detail list, it compares only with an uppercase "Y". Both kinds of hint are written with Warn rather than Err. The real error already stands on the QI variable's own row, and the input column itself is not wrong.

The call goes after the block that may call DisableNext. The QI variable list stays first and unchanged, and disabling Next does not depend on the new section. ShowReport itself does not need to know whether hints were found.

Error handling does not change. The helper does not catch anything, so a SqlException from its query reaches the existing catch in ShowReport. There Logger.ShowError reports it, the report stays as far as it got, and finally closes the connection. That also closes an open reader. The catch comment talks about "the reader", singular, so I will update it to say that neither reader is closed on that path.

On edge cases: if every input column is mapped, the loop writes nothing. The section then prints one plain line saying that all input variables are mapped, so the header is not left with nothing beneath it. If column_heading is null, the equality join cannot match, and the row prints "(no heading)" rather than an empty cell. Column numbers are concatenated through the indexer, just as the detail list already prints dr[3], so their type does not matter. column_number is probably numeric, so ORDER BY gives file order. Heading matches follow the database collation, which on a default SQL Server install is case-insensitive, so "age" would match AGE. Both the count and the list use the same comparison, so they cannot drift apart. If two unused columns share a heading that matches one QI variable, both get the hint and the count is 2. I think that is right, because both are candidates.

When hints exist, a short PageCaption under the list tells the user that these columns may have been missed on the Data Mapper screen and that Back leads there. PageCaption is already used this way for the introduction, so the styling stays consistent.

In the summary, the new line follows the pattern of the required line. A nonzero value is written with Warn so it stands out, and zero is written with Data. It goes after "Unmapped QI Variable Warnings", so the existing lines keep their order and text. The summary tab stops, 5 and 300, still place the value in the second column. The longer label is only two characters longer than the existing "Input Variables Mapped to QI Variables" label.

Back to the example. With 40 columns, 32 mapped and an unused AGE column while the required AGE QI variable is unmapped, the summary now adds "Unused Input Variables Matching QI Names: 1" in warning style. The new section lists eight rows in column order, and the AGE row reads "AGE", its column number, then "AGE (required QI variable, not mapped)". With all 40 columns mapped, the summary line reads 0 and the section says that all input variables are mapped. In both cases every line the report printed before is still there, unchanged and in the same order.

The header comment describes the structure of ShowReport as four scalar queries followed by one left join. It has to say five queries and mention the second listing. The DataLoadTests steps build this report and read its text, and they will now see the extra summary line and section. I expect they look for contained text rather than the whole output, but that still has to be checked.

New test cases should cover these points. A file with no unused columns gives a zero count and the "all mapped" line. An unused column whose heading matches an unmapped required variable gives a count of 1 and the required hint. A heading that matches a variable already mapped from another column gives no hint. A heading that matches a CALCULATED variable gives no hint. Finally, the number of hinted rows in the list should always equal the summary count.

@@ -1,11 +1,12 @@
 /*
  * Builds the read-only Data Mapping Quick Check report, which shows how input-file columns in
  * stage_columns line up with the QI variables in dataset_columns. ShowReport runs on one
- * connection. It prints captions, then runs four scalar queries for the summary totals, then
+ * connection. It prints captions, then runs five scalar queries for the summary totals, then
  * streams a left join to list each non-calculated QI variable next to its input column or an error
  * or warning. @global.CurrentMapping.Use3MGrouper chooses which flag column counts as "required",
- * in both the totals and the list. If a required variable has no input column, the wizard's Next
- * button is disabled.
+ * in the totals and in both lists. If a required variable has no input column, the wizard's Next
+ * button is disabled. A second left join then lists the input columns that no QI variable uses,
+ * and hints at the QI variable when a column's heading matches one that is still unmapped.
  */
 using System;
 using System.Data;
@@ -55,6 +56,7 @@
 				int numUnusedVars =0;
 				int numUnmappedRequired = 0;
 				int numUnmappedWarnings = 0;
+				int numUnusedMatches = 0;
 				
 				// Count total number of variables in stage file.
 				comm = new SqlCommand("SELECT COUNT(*) FROM stage_columns" , conn);
@@ -98,6 +100,19 @@
 				// Counts only unmapped, non-calculated variables that carry a non-empty
 				// warning_msg; unmapped variables without a message add nothing here.
 				numUnmappedWarnings = (int) comm.ExecuteScalar();
+				
+				// Count unused input variables whose heading names a QI variable that is still
+				// unmapped; these are probably mappings that were missed. The join conditions are
+				// the same as for the hints in the unused input list, so both always agree.
+				cmd = "SELECT COUNT(*) FROM stage_columns sc " +
+					"INNER JOIN dataset_columns dc " +
+					" ON dc.target_column = sc.column_heading " +
+					" AND dc.source <> 'CALCULATED' " +
+					" AND NOT EXISTS(SELECT * FROM stage_columns sc2 " +
+					" WHERE sc2.target_column = dc.target_column) " +
+					"WHERE sc.target_column IS NULL";
+				comm = new SqlCommand(cmd, conn);
+				numUnusedMatches = (int) comm.ExecuteScalar();
 				
 				// Outputs to Report
 					Data("\tVariables in Input File:\t" + numInputVars + "\n");
@@ -112,6 +127,11 @@
 					Data("\tUnmapped Required QI Variables:\t0\n");
 					}
 					Data("\tUnmapped QI Variable Warnings:\t" + numUnmappedWarnings + "\n");
+					if (numUnusedMatches > 0) {
+						Warn("\tUnused Input Variables Matching QI Names:\t" + numUnusedMatches + "\n");
+					} else {
+					Data("\tUnused Input Variables Matching QI Names:\t0\n");
+					}
 
 // Detailed Lists
 				
@@ -187,11 +207,15 @@
 						+ "Please click Back and correct the errors " 
 						+ " in the Data Mapper screen.");
 				}
+				
+				// Listed after the QI variables, so the existing list and the Next check stay
+				// unchanged; this section only explains where unmapped data may be.
+				ShowUnusedInputs(conn);
 			}			
 			catch(System.Data.SqlClient.SqlException sqlEx)
 			{
-				// The report stays as far as it got. On this path the reader is not closed here,
-				// but the connection is closed in finally.
+				// The report stays as far as it got. On this path neither reader is closed here,
+				// but the connection is closed in finally, which also closes an open reader.
 				QUALANIX.@global.Logger.ShowError(sqlEx);   
 			}
 			finally
@@ -203,6 +227,71 @@
 		}
 	
 			
+		// Lists the input-file columns that no QI variable uses, in file order. When a column's
+		// heading matches the name of a non-calculated QI variable that is still unmapped, that
+		// variable is shown as a hint, since it is probably a mapping missed on the previous screen.
+		// A SqlException is left to the caller's catch.
+		private void ShowUnusedInputs(SqlConnection conn)
+		{
+			// Three tab stops, as in the QI variable list: input variable, column #, hint.
+			ReportBox.SelectionTabs = (new int[] {5, 220, 350}) ;
+			
+			this.Section("\nUnused Input Variables");
+			this.Bold("Input Variable\tColumn #\tPossible QI Variable\n");
+			
+			// The reader below reads these columns by position (0–3). The left outer join keeps
+			// every unused input column; the dc fields are null when no unmapped, non-calculated
+			// QI variable has the same name as the column heading.
+			String cmd = "SELECT " +
+				"sc.column_heading, " +		// 0
+				"sc.column_number, " +		// 1
+				"dc.target_column, " +		// 2
+				(@global.CurrentMapping.Use3MGrouper ? "dc.aprdrg_required " : "dc.is_required ") +		// 3, as in the summary
+				"FROM stage_columns sc " +
+				"LEFT OUTER JOIN dataset_columns dc " +
+				" ON dc.target_column = sc.column_heading " +
+				" AND dc.source <> 'CALCULATED' " +
+				" AND NOT EXISTS(SELECT * FROM stage_columns sc2 " +
+				" WHERE sc2.target_column = dc.target_column) " +
+				"WHERE sc.target_column IS NULL " +
+				"ORDER BY sc.column_number";
+			
+			SqlCommand comm = new SqlCommand(cmd, conn);
+			SqlDataReader dr = comm.ExecuteReader();
+			int numListed = 0;
+			int numHints = 0;
+			string outData;
+			while (dr.Read())
+			{
+				numListed++;
+				outData = "\t" + (dr.IsDBNull(0) ? "(no heading)" : dr[0].ToString()) + "\t" + dr[1] + "\t";
+				
+				if (dr.IsDBNull(2))
+				{
+					Data(outData + "\n");
+				}
+				else
+				{
+					numHints++;
+					// Compares with uppercase "Y" only, as the QI variable list does.
+					if (!dr.IsDBNull(3) && dr.GetString(3).Equals("Y"))
+						Warn(outData + dr.GetString(2) + " (required QI variable, not mapped)\n");
+					else
+						Warn(outData + dr.GetString(2) + " (QI variable not mapped)\n");
+				}
+			}
+			dr.Close();
+			
+			if (numListed == 0)
+			{
+				Data("\tAll input variables are mapped to QI variables.\n");
+			}
+			else if (numHints > 0)
+			{
+				PageCaption("\nInput variables with a possible QI variable may have been missed on the Data Mapper screen. Click Back to assign them.\n", 100);
+			}
+		}
+	
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Designer layout for the report form: control names, sizes and the window caption.
